New telemetry batches are named from the current clock tick. If the system clock steps back, or two batches share a tick, a newer batch sorts before an older one, so it is delivered out of order and dropped first when limits are trimmed. Queue order should always follow enqueue order.

Enqueue names each file with the current `clock.GetUtcNow().UtcTicks`, padded to 19 digits, followed by the batch id. The comment says this makes ordinal name order equal enqueue order. That holds only while the clock keeps moving forward. A wall clock can be corrected backwards. Suppose batch A is written at tick 1000 and the clock then steps back to 900 before batch B arrives. B gets a 900 prefix and sorts before A. Peek hands B out first. Trim walks the files oldest first, so under size or count pressure it also drops B, the newest data, before A. Two enqueues in the same tick have a similar problem. A coarse or fake clock makes that likely. Those two files are then ordered by the random GUID in their names, not by arrival.

The fix is to make the prefix strictly greater than the prefix of every file already queued. Before the name is built, Enqueue scans `Files()` and parses each tick prefix. If any prefix is at or above the current tick, the new prefix becomes that value plus one. In the example, B gets 1001 and sorts after A. The normal case is unchanged: a clock ahead of all files keeps its own tick. I considered leaving the tick alone and relying on the GUID, or adding a sequence suffix. Either would change the name layout that Trim parses ages from, so I keep the layout and move only the tick. The prefix parsing now happens in two places, so I move Trim's existing `long.TryParse` over the first 19 characters into a small static helper. Both Trim and Enqueue use it. Names without a numeric prefix are ignored as before.

The scan runs after Trim, so expired files are already gone. The in-flight file is still counted, which is correct because it is still ahead in the queue. A disk failure during the scan falls into the existing catch and drops the incoming batch, as any other I/O failure there does. One side effect is that a bumped file looks slightly younger to the age check, so it can outlive maxAge by roughly the size of the clock step. I accept that, because losing order is worse.

A test should use a fake TimeProvider. Enqueue at tick 1000, move the clock to 900, and enqueue again. Peek must return the first batch, and the second file's name must start with 0000000000000001001. Two enqueues at the same tick should come back from Peek in enqueue order.

@@ -44,8 +44,14 @@
             // Room is made before writing. This fails only when the limits still cannot be met.
             if (!Trim(bytes.Length, 1)) return DropIncoming(batch);
             // The 19-digit zero-padded tick prefix makes ordinal name order equal enqueue order,
-            // and lets Trim read a file's age from its name.
-            var final = Path.Combine(directory, $"{clock.GetUtcNow().UtcTicks:D19}-{batch.BatchId:N}.batch");
+            // and lets Trim read a file's age from its name. When the clock has stepped back or
+            // not moved since the newest file, the prefix continues just after that file so the
+            // order still holds.
+            var ticks = clock.GetUtcNow().UtcTicks;
+            foreach (var file in Files()) {
+                if (TryParseTicks(file.Name, out var existing) && existing >= ticks) ticks = existing + 1;
+            }
+            var final = Path.Combine(directory, $"{ticks:D19}-{batch.BatchId:N}.batch");
             // The file is written and flushed under a temporary name, then renamed. A crash leaves
             // at worst a .partial, which Initialize recovers.
             temporary = final + ".partial";
@@ -154,6 +160,11 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// Reads the tick prefix of a queued file name. Names without one give false.
+    /// </summary>
+    static bool TryParseTicks(string name, out long ticks) => long.TryParse(name.AsSpan(0, Math.Min(19, name.Length)), out ticks);
+
     bool Trim(long incomingBytes, int incomingFiles)
     {
         var files = Files();
@@ -164,7 +175,7 @@
             if (file.FullName == inFlight) continue;
             // Files are visited oldest first. Names without a tick prefix are removed only when
             // the size or count limit is exceeded.
-            if (long.TryParse(file.Name.AsSpan(0, Math.Min(19, file.Name.Length)), out var ticks) && ticks < expired || bytes > maxBytes || count > maxFiles) {
+            if (TryParseTicks(file.Name, out var ticks) && ticks < expired || bytes > maxBytes || count > maxFiles) {
                 var length = file.Length;
                 var batch = ReadOrQuarantine(file);
                 if (batch is not null) {
